A template in which one JSON object gives the same property twice is handled badly. If default filling touches that object, Parse throws an ArgumentException instead of returning a result with diagnostics. Anywhere else, such as under "page", the repeat passes without a word and one of the values is quietly lost.

Parse should return normally for such templates. It should report each repeated property once, with its path, the owning node's id where there is one, and a diagnostic code of its own. The last value should win everywhere. Compat mode should only warn; other modes should report an error.

The trouble starts in the first step of Parse. It calls JsonNode.Parse on the template, casts the result to JsonObject and passes it to ApplyDefaults. JsonNode.Parse does not complain about an object that names the same property twice. The object keeps its source element and builds its property dictionary only when somebody first asks for a property, and building that dictionary with a repeated name throws ArgumentException.

The catch after that step handles JsonException only, so the ArgumentException leaves Parse altogether. A method that is meant to return a ParseResult with diagnostics therefore fails with a message from the runtime library that names a key at most, with no template path and no node. Callers such as ReportRenderer and TemplateTools take the return value of Parse and go on from there, so they probably do not expect that exception.

Take a section root of {"type":"text","id":"t1","text":"A","text":"B"}, assuming "text" is a known node type. Default filling asks that object for its properties, the dictionary is built, the second "text" collides, and the caller gets an exception. Under the new lines the same object is copied with "text" set to "B", and the result holds one diagnostic at $.content.root.text with node id t1, saying the property occurs twice and the last value is used.

The second half of the problem is quieter. Default filling goes only under the root of the sections the schema lists, so an object such as "page" is never opened as a JsonObject. When the tree is serialized, such an object is written back from its source element with both copies intact. With "page":{"width":100,"width":200} nothing throws and nothing is reported; a lookup through JsonElement.TryGetProperty finds 200, and the author never learns that 100 was ignored. After the change the value is still 200, but $.page.width is reported.

The smallest repair would be to add ArgumentException to the catch and carry on with the original text. I do not want that. It would drop every schema default for the whole template because of one repeated key, and the author would then see a wave of differences with no hint of the cause. It would also do nothing for the silent case under "page".

Checking for repeats during validation is not enough either. Validation reads the text that comes out of default filling, and that is exactly the step that throws. The repeats have to be dealt with before the mutable tree is touched, so the reading of the source is the right place.

So I parse the source as a JsonDocument and build the JsonObject tree myself. JsonElement.EnumerateObject yields every occurrence of a name, in order, which is just the information JsonNode refuses to hold. ReadObject groups the properties by name, reports any group with more than one entry and adds each name to the copy once. Grouping keeps the order of first appearance, so an object without repeats comes out in the order it went in.

Taking the last occurrence is deliberate. It is what JsonElement.TryGetProperty returns for a repeated name, so templates that pass silently today keep the value such a lookup gives them. Because the copy holds each name once, default filling, validation and the document builder all see the same single value, and a reader that enumerates properties cannot come to a different answer from one that looks them up.

An occurrence that loses is not read at all. If "items" is given twice and the first array has repeats of its own, reporting those would put diagnostics on paths that now belong to the other array. The author gets one message for "items" with the count, and repeats inside the surviving value are reported in the usual way.

Lifetime needs care. The leaf values in the copy are made with JsonValue.Create from elements that point into the source document, so that document must stay open until ToJsonString has run. A using declaration inside the try block does this, since serialization happens in the same block. Bad JSON still raises JsonException at the same step and still lands in the same catch, before anything has been added to the diagnostics.

Names are compared exactly. "Text" and "text" in one object stay two properties, because JSON itself treats them as different and a free-form object may use both on purpose. Only schema knowledge could tell when they mean the same thing, and the copy is made without consulting the schema for property names. That would be a separate question.

For the node id I want the same attribution as ValidateNode gives, so the reading of "id" moves into ReadNodeId and both places call it. While copying, an object counts as a node when its "type" is a string that names a known schema; anything else keeps the id of the node around it. Objects like "page" have no node above them and get a null id.

Severity follows the validation mode in the same way as unknown properties: a warning under Compat, an error otherwise, Auto included. I put that choice in one small method used by both, so they cannot drift apart. This does mean that a template with a repeat under "page" goes from silent to an error outside Compat, which is the intended difference. The new code NRP090 lies away from the low numbers on purpose, but it still has to be checked that the builder and the style checker do not use it.

A test should pin down the node case first: Parse returns, the value is the last one, and there is exactly one NRP090 with path $.content.root.text and id t1. A second should cover "page", a third an object inside an array so that the index shows in the path, and a fourth a name given three times, which must give one diagnostic with the count 3. The node case is worth running under Strict, Compat and Auto for the severity, and a template without repeats should give the same diagnostics as today.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON report template into a TemplateDocument and a list of diagnostics. Parse first
- * fills schema defaults into a mutable JsonNode copy of each section's node tree. It then
+ * copies the source into a mutable JsonNode tree in which each property name occurs once per
+ * object, reports the names that were repeated, and fills schema defaults into each section's
+ * node tree. Later steps therefore never meet a repeated name. It then
  * re-parses the result as a read-only JsonDocument, validates it against the node and property
  * schemas, and hands it to the document builder. The builder's diagnostics are appended after the
  * validation ones. The schema, the node-type lookup and the validation mode are fixed at
@@ -32,8 +34,8 @@
     /// </summary>
     private readonly Dictionary<string, NodeSchema> _nodeSchemas;
     /// <summary>
-    /// Only AddUnsupportedPropertyDiagnostic reads this; it decides whether unknown properties
-    /// become errors or warnings.
+    /// Only ModeSeverity reads this; it decides whether unknown and repeated properties become
+    /// errors or warnings.
     /// </summary>
     private readonly ParserValidationMode _validationMode;
     /// <summary>
@@ -81,10 +83,17 @@
 
         try
         {
-            // A root that is not an object, including the literal null, skips default filling, and
-            // the original text is then validated as is.
-            if (JsonNode.Parse(json) is JsonObject rootObj)
+            // The values in the copied tree point into this document, so it has to stay open until
+            // the tree has been serialized below.
+            using var source = JsonDocument.Parse(json);
+
+            // A root that is not an object, including the literal null, skips copying and default
+            // filling, and the original text is then validated as is.
+            if (source.RootElement.ValueKind == JsonValueKind.Object)
             {
+                // JsonNode.Parse is not used here, because a JsonObject made by it throws an
+                // ArgumentException on first access when the source repeats a property name.
+                var rootObj = ReadObject(source.RootElement, "$", null, diags, cancellationToken);
                 ApplyDefaults(rootObj, cancellationToken);
                 // The filled tree is serialized again because validation and building both work on
                 // a read-only JsonDocument.
@@ -125,6 +134,89 @@
             return new ParseResult<TemplateDocument>(parsed.Value, diags);
         }
     }
+
+    /// <summary>
+    /// Copies a JSON object into a mutable tree in which every property name occurs once. A name
+    /// that the source repeats keeps its last value, the same one JsonElement.TryGetProperty
+    /// finds, and is reported once however many times it occurs.
+    /// </summary>
+    private JsonObject ReadObject(
+        JsonElement source,
+        string path,
+        string? inheritedNodeId,
+        List<Diagnostic> diags,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var nodeId = ResolveOwnerId(source, inheritedNodeId);
+        var result = new JsonObject();
+
+        // Names are compared exactly, so "Text" and "text" remain two properties. GroupBy yields
+        // the names in order of first appearance, which keeps the property order of the source.
+        foreach (var occurrences in source.EnumerateObject().GroupBy(p => p.Name, StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var propertyPath = path + "." + occurrences.Key;
+            var count = occurrences.Count();
+            if (count > 1)
+                AddRepeatedPropertyDiagnostic(diags, occurrences.Key, count, propertyPath, nodeId);
+
+            // Only the last occurrence is read. Repeats inside a dropped value are not reported,
+            // because their paths would point into the value that replaced it.
+            result.Add(occurrences.Key, ReadValue(occurrences.Last().Value, propertyPath, nodeId, diags, cancellationToken));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies any JSON value for ReadObject. A JSON null becomes a null reference, which is how
+    /// JsonObject and JsonArray represent it.
+    /// </summary>
+    private JsonNode? ReadValue(
+        JsonElement source,
+        string path,
+        string? nodeId,
+        List<Diagnostic> diags,
+        CancellationToken cancellationToken)
+    {
+        switch (source.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return ReadObject(source, path, nodeId, diags, cancellationToken);
+            case JsonValueKind.Array:
+                {
+                    var items = new JsonArray();
+                    foreach (var item in source.EnumerateArray())
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        items.Add(ReadValue(item, $"{path}[{items.Count}]", nodeId, diags, cancellationToken));
+                    }
+                    return items;
+                }
+            case JsonValueKind.Null:
+                return null;
+            default:
+                return JsonValue.Create(source);
+        }
+    }
+
+    /// <summary>
+    /// An object whose "type" names a known node schema owns its diagnostics, even when it has no
+    /// id. Any other object passes on the id of the node that encloses it.
+    /// </summary>
+    private string? ResolveOwnerId(JsonElement source, string? inheritedNodeId)
+    {
+        var isNode = source.TryGetProperty("type", out var typeEl)
+            && typeEl.ValueKind == JsonValueKind.String
+            && _nodeSchemas.ContainsKey(typeEl.GetString() ?? string.Empty);
+        return isNode ? ReadNodeId(source) : inheritedNodeId;
+    }
+
+    private static string? ReadNodeId(JsonElement nodeEl)
+        => nodeEl.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String
+            ? idEl.GetString()
+            : null;
 
     /// <summary>
     /// Defaults are filled only under "&lt;section&gt;.root" for the sections the schema lists; a
@@ -385,9 +477,7 @@
 
         // The id is attached to every diagnostic for this node so that errors can be traced to it.
         // A missing or non-string id leaves it null.
-        var nodeId = nodeEl.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String
-            ? idEl.GetString()
-            : null;
+        var nodeId = ReadNodeId(nodeEl);
 
         if (!nodeEl.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String)
         {
@@ -606,6 +696,29 @@
     }
 
     /// <summary>
+    /// Severity of problems that still leave a usable template. Compat mode lowers unknown and
+    /// repeated properties to warnings. Type, required and enum errors do not go through here and
+    /// stay errors in every mode.
+    /// </summary>
+    private DiagnosticSeverity ModeSeverity()
+        => _validationMode == ParserValidationMode.Compat ? DiagnosticSeverity.Warning : DiagnosticSeverity.Error;
+
+    private void AddRepeatedPropertyDiagnostic(
+        List<Diagnostic> diags,
+        string name,
+        int count,
+        string path,
+        string? nodeId)
+    {
+        diags.Add(new Diagnostic(
+            ModeSeverity(),
+            $"Vlastnost '{name}' je v objektu uvedena vícekrát ({count}×), použije se poslední hodnota.",
+            path,
+            nodeId,
+            "NRP090"));
+    }
+
+    /// <summary>
     /// Returning false lets callers write "return AddTypeError(...)" in place of the result of
     /// IsTypeCompatible.
     /// </summary>
@@ -625,9 +738,7 @@
         string path,
         string? nodeId)
     {
-        // Compat mode lowers unknown properties to warnings. Type, required and enum errors stay
-        // errors in both modes.
-        var severity = _validationMode == ParserValidationMode.Compat ? DiagnosticSeverity.Warning : DiagnosticSeverity.Error;
+        var severity = ModeSeverity();
         // The code is derived from the message text: the wording built in
         // ValidateObjectWithChildren maps to NRP013, and the node wording from ValidateNode maps
         // to NRP012. If either message text changes, the codes can change with it.
